In the field panel, an edit that has been typed but not yet applied cannot be taken back: the only ways on are to apply it or retype the old value. Applying and stepping between fields also need the mouse, and when a value is refused the panel does not say which input is at fault.

Working through a long form should be possible from the keyboard. Enter (or Ctrl+Enter) should apply pending edits, Escape should discard them, and Ctrl+Page Up and Ctrl+Page Down should go to the previous and next field. When a value is refused on a key press or one of the panel's buttons, focus should land on that input.

The panel holds edits to five inputs (two combo boxes, then variable, condition and wizard) and writes them only when Apply runs. Apply walks the binding expressions of those inputs, skips the ones that are null or not dirty, calls UpdateSource on the rest and reports through its return value whether any of them ended with an error. That is the whole life of a pending edit here: it is either written or it stays in the input.

Nothing goes the other way. If the variable input shows Total and I type Totl by accident, the text box is dirty. The next click on Next calls Apply, which writes Totl before SelectNextField runs. There is no route that puts Total back from the field itself. The binding already knows how to do that, since UpdateTarget copies the source value into the target and drops the pending state, so the missing piece is something that calls it and a gesture that reaches it.

Everything else in the panel hangs on click handlers. The four navigation handlers, Edit Component and Apply are all button clicks, so someone filling in variable names for many fields has to leave the keyboard for each one. The markup belongs to a separate file, and a new button would need it, whereas key handling can live entirely in this class. Escape is also the gesture people expect for taking back an edit, so keys fit better than one more button.

I handle them in an OnKeyDown override rather than in a preview handler. The bubbling event reaches the panel only after the focused input has had its turn. That matters for three cases: a text box that accepts returns keeps Enter for a new line, an open combo box uses Enter and Escape to close its list, and a focused button turns Enter into its own click. In each case the event arrives already handled and the panel leaves it alone. Ctrl+Enter is accepted as well, so a multi-line input, if one of the three is set up that way, can still be applied from the keyboard.

The panel should not swallow keys it has no use for. Enter counts only when at least one input is dirty, and Escape is marked handled only when something was really put back. With no pending edits both pass on to the window, which may have its own use for them. Without a DataContext there is no field to work on, so the override returns at once. The check on modifiers is exact, so Shift+Enter or Ctrl+Shift+Page Down do nothing new.

Both applying and discarding need the same five binding expressions, so the list moves out of Apply into one place that also filters nulls. The filter for dirty ones stays a lazy sequence on purpose. Today IsDirty is read for each input just before it is written, and writing one property may cause the field to refresh another input. A list of dirty bindings taken up front could differ from what Apply does now; a deferred Where keeps the timing and the order.

Discarding takes a wider set than applying: inputs that are dirty or that carry an error. A refused value is exactly what someone wants to back out of, and I do not want that to depend on whether the binding still counts as dirty after a failed write. Here I do take a list first, because UpdateTarget changes the very conditions being filtered on and the count decides whether Escape was used. The transfer from source to target also clears the error on the binding, so the red frame goes with the text.

With the example above, Escape in the variable input finds one unapplied binding, restores Total and marks the key handled. A second Escape finds none and passes through. If instead I press Enter with Totl in the box, Apply writes it as the Apply button does. Ctrl+Page Down with that text writes Totl and then selects the next field, the same as clicking Next.

The refused case needs one more step. Apply returns false, and today the click handlers simply stop, with no hint beyond whatever error template the input has. If the condition is refused while focus sits in wizard, the user stays in wizard. I want the first input whose binding has an error to take focus, so that the correction can be typed straight away.

I keep that out of Apply itself. Its documentation says the viewer relies on a false result to keep the field selected, so Apply is also called from the viewer's side, probably in the middle of a selection change there. Moving focus at that moment could interfere with the viewer. A private wrapper used by the buttons and the keys gives the help where the user is acting in the panel and leaves the return value and side effects of Apply as they are.

The navigation keys go through the existing Previous and Next handlers, so a key and its button cannot drift apart. The Edit Component button now applies through the wrapper before it calls EditComponent. I check the re-entrancy flag first, so a click that arrives while a component edit is running still does nothing, including not writing pending edits.

A test should set up a field information object with a property that refuses a given value, then pin these points: Escape restores all dirty inputs and leaves the source untouched; Escape with nothing pending is not handled; Enter writes only dirty inputs; Ctrl+Page Down does not select another field after a refusal, and focus is on the refused input; a direct call to Apply with a refused value returns false without moving focus. What still has to be checked by hand is whether the viewer takes focus when it selects another field, because then a second Ctrl+Page Down would go to the viewer and not to the panel.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using EvmeDex.Platform.Utility;
 
 namespace EvmeDex.Platform.Controls
@@ -10,6 +13,8 @@
     /// The field panel beside a form window's FormView: shows the selected field of the viewer
     /// (its FieldInfo) and keeps edits to type, variable, condition and wizard until Apply writes
     /// them back. The window forwards the viewer's docwin callbacks (Apply, GoTo*, EditComponent) here.
+    /// In the panel, Enter applies the pending edits, Escape discards them, and Ctrl+Page Up and
+    /// Ctrl+Page Down go to the previous and next field.
     /// </summary>
     public partial class FormFieldEditor : UserControl
     {
@@ -24,6 +29,29 @@
             // The viewer (and its field information) is made when the form view's host window is built in the
             // window's first layout, after the window's SourceInitialized set FormWindow.
             Loaded += (s, e) => DataContext = DataContext ?? _formWindow?.FieldInfo;
+        }
+
+        // Bubbling, so an open drop-down, a multi-line box or a focused button uses its own keys first.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || DataContext == null)
+                return;
+
+            bool plain = e.KeyboardDevice.Modifiers == ModifierKeys.None;
+            bool control = e.KeyboardDevice.Modifiers == ModifierKeys.Control;
+            if (e.Key == Key.Enter && (plain || control) && PendingEdits().Any()) {
+                ApplyOrFocusRefused();
+                e.Handled = true;
+            } else if (e.Key == Key.Escape && plain) {
+                e.Handled = Discard();
+            } else if (e.Key == Key.PageUp && control) {
+                Previous_Click(this, e);
+                e.Handled = true;
+            } else if (e.Key == Key.PageDown && control) {
+                Next_Click(this, e);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -49,18 +77,34 @@
                 return true;
 
             bool ok = true;
-            foreach (var binding in new[] {
+            foreach (var binding in PendingEdits()) {
+                binding.UpdateSource();
+                ok &= !binding.HasError;
+            }
+            return ok;
+        }
+
+        /// <summary>
+        /// Puts the field's own values back over pending and refused edits. False when there were none.
+        /// </summary>
+        bool Discard()
+        {
+            var unapplied = Bindings().Where(b => b.IsDirty || b.HasError).ToList();
+            unapplied.ForEach(b => b.UpdateTarget());
+            return unapplied.Count > 0;
+        }
+
+        // Evaluated lazily: writing one value may refresh the inputs after it.
+        IEnumerable<BindingExpression> PendingEdits() { return Bindings().Where(b => b.IsDirty); }
+
+        IEnumerable<BindingExpression> Bindings()
+        {
+            return new[] {
                 fieldType.GetBindingExpression(ComboBox.SelectedItemProperty),
                 displayType.GetBindingExpression(ComboBox.SelectedItemProperty),
                 variable.GetBindingExpression(TextBox.TextProperty),
                 condition.GetBindingExpression(TextBox.TextProperty),
-                wizard.GetBindingExpression(TextBox.TextProperty) }) {
-                if (binding == null || !binding.IsDirty)
-                    continue;
-                binding.UpdateSource();
-                ok &= !binding.HasError;
-            }
-            return ok;
+                wizard.GetBindingExpression(TextBox.TextProperty) }.Where(b => b != null);
         }
 
         public void GoToVariable() { GoTo(variable); }
@@ -86,22 +130,32 @@
             }
         }
 
+        // For the panel's own buttons and keys; the viewer's Apply callback must not move the focus.
+        bool ApplyOrFocusRefused()
+        {
+            if (Apply())
+                return true;
+
+            (Bindings().FirstOrDefault(b => b.HasError)?.Target as UIElement)?.Focus();
+            return false;
+        }
+
         static void GoTo(TextBox box)
         {
             box.Focus();
             box.SelectAll();
         }
 
-        void First_Click(object sender, RoutedEventArgs e) { if (Apply()) (DataContext as IHotFormsFieldInfo)?.SelectFirstField(); }
+        void First_Click(object sender, RoutedEventArgs e) { if (ApplyOrFocusRefused()) (DataContext as IHotFormsFieldInfo)?.SelectFirstField(); }
 
-        void Previous_Click(object sender, RoutedEventArgs e) { if (Apply()) (DataContext as IHotFormsFieldInfo)?.SelectPreviousField(); }
+        void Previous_Click(object sender, RoutedEventArgs e) { if (ApplyOrFocusRefused()) (DataContext as IHotFormsFieldInfo)?.SelectPreviousField(); }
 
-        void Next_Click(object sender, RoutedEventArgs e) { if (Apply()) (DataContext as IHotFormsFieldInfo)?.SelectNextField(); }
+        void Next_Click(object sender, RoutedEventArgs e) { if (ApplyOrFocusRefused()) (DataContext as IHotFormsFieldInfo)?.SelectNextField(); }
 
-        void Last_Click(object sender, RoutedEventArgs e) { if (Apply()) (DataContext as IHotFormsFieldInfo)?.SelectLastField(); }
+        void Last_Click(object sender, RoutedEventArgs e) { if (ApplyOrFocusRefused()) (DataContext as IHotFormsFieldInfo)?.SelectLastField(); }
 
-        void EditComponent_Click(object sender, RoutedEventArgs e) { EditComponent(); }
+        void EditComponent_Click(object sender, RoutedEventArgs e) { if (!_inEditComponent && ApplyOrFocusRefused()) EditComponent(); }
 
-        void Apply_Click(object sender, RoutedEventArgs e) { Apply(); }
+        void Apply_Click(object sender, RoutedEventArgs e) { ApplyOrFocusRefused(); }
     }
 }
